The rolling platform test says these platforms turn toward their riders, but it only ever puts a rider on the +x side of the log and of the sphere. A platform that always rolled the same way, or that started rolling with nobody on it, would still pass. Please cover riders on both sides of each platform, with the turn expected to follow the rider. Also show that a log and a sphere with no rider stay still, even while another sphere is being ridden. No existing check should become weaker.

The test is called RollingPlatformsTurnTowardTheirRiders, and that is a claim about a relationship: where the rider stands decides which way the platform goes. What it sets up is a single arrangement. The player starts at (1.2, 1, 0) over a log centred on the origin, and the later rider stands at (11, 1, 0) beside a sphere at (10, 0, 0). Both riders are on the +x side.

The checks that follow are therefore one-sided too. The log must have a negative velocity.z and an eulerAngles.z above 180, and the sphere must have a negative angularVelocity.z. Nothing ties those signs to the rider's position, because the position never varies. The word toward in the name is not really tested.

A concrete case shows the hole. Suppose the log ignored where its riders stand and always rolled with a velocity.z of -1 and a tilt of 350 degrees. The present line reads that as negative and above 180, and passes. The same goes for a sphere that applied a fixed spin as soon as anyone jumped on it. Either fault would make the platform feel wrong in half of all landings.

There is a second gap of the same kind. Both platforms are only checked while ridden or just after being ridden, so a log that starts to creep on its own, or a sphere that spins with nobody on it, also gets through. The rider has to be shown as the cause, which needs a run where the rider is absent.

For the two sides I want the same test body run twice, with a side of 1 or -1 as a parameter, rather than a copied second test. Every x offset of a rider is multiplied by the side, and every signed quantity is multiplied by it before it is compared with zero. The xunit Theory and InlineData attributes do exactly this, and the file already uses that library. The method keeps its name, so a runner simply shows two cases where it showed one.

The log's angle needs a little care, because Euler angles are reported from 0 to 360 and multiplying 350 by a side makes no sense. A small helper, Tilt, turns anything above 180 into its negative equivalent. With the rider at +x, an angle of 350 becomes -10, and 1 times -10 is below zero. With the rider at -x, a mirrored angle of 10 stays 10, and -1 times 10 is again below zero.

For the +x case this is the same condition as before and not a softer one. An angle gives a negative tilt precisely when it is above 180, and the velocity comparison with a side of 1 is the old comparison unchanged. The always-negative log from my example now fails in the -x case, since -1 times -1 is 1, which is not below zero.

I considered moving the rider across within one run, from +x to -x, and expecting the turn to reverse. That depends on how much momentum each platform keeps and how quickly it can be overcome, which the checks near these lines do not settle. The sphere in particular is expected not to lose spin after its rider leaves. Starting each side from rest avoids guessing at a reversal time.

The stillness run belongs in its own test, because the log there must have no player on it. Rig is the natural base: by the file's own header, its player stands on a checkpoint at (40, 0, 40), away from the platforms near the origin. The log at the origin should then have an empty objectsOver list, a velocity.z of zero and a tilt of zero. I compare the two numbers to three decimals, so rounding noise in the rotation does not matter.

For the sphere I place two, one at (10, 0, 0) with no rider and one at (20, 0, 0) with a rider at (21, 1, 0). The ridden one must spin negatively and the idle one must keep an angular velocity of exactly zero. Having the ridden sphere in the same run matters: without it, a world where nothing moves at all would satisfy every stillness check. It also catches rider state that is shared between spheres by mistake.

The log and sphere setups are now needed twice each, so I move them into two helpers next to the existing ones. They keep the same sizes and settings: a 4 by 1 by 4 box on the ground layer with an accel of 20, and a sphere body without gravity with a moveForce of 3000. I leave these helpers as instance methods, because Make and Set probably come from the base class and I do not want to rely on their being static.

The sphere helper returns the platform component, since that is what receives OnReceiveJump and OnLeaveGround, and the body is fetched from it where the spin is read. The rider's place follows from the side, at 10 plus the side on x, which gives the present 11 for +x and 9 for -x. The check that spin does not decay after the rider leaves reads a magnitude, so it needs no sign and applies to both sides as it stands.

What I still have to check by running is that the mirrored player behaves as symmetrically as the setup does, including the jump that empties the log's list. The log is centred and the player's offset of 1.2 lies within its half width of 2, so I expect that to hold. If the -x case fails, that is most likely a real fault in the platform, and it should be looked at there and not hidden by loosening the test.

The header comment describes how the tests are arranged, so it gets a sentence on the rolling platforms being run with a rider on either side and with none. The comments on the log and the sphere also need rewording, because they state a fixed negative direction that is only true for a rider at +x. With that, a failing case should tell the reader directly which side, or which idle platform, went wrong.

@@ -4,6 +4,8 @@
  * stands on its own checkpoint at (40, 0, 40) away from the platforms near the origin, so the
  * player does not disturb them. Platform positions are checked after fixed runs of Host time.
  * Checkpoints are saved mid-motion and loaded later to show which platforms restore their state.
+ * Rolling platforms are run with a rider on either side and with none, to show that the rider
+ * decides whether and which way they turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,38 @@
             lv.Ground(new Vector3(40, -.5f, 40), new Vector3(6, 1, 6));
             lv.Checkpoint(new Vector3(40, 0, 40));
             return lv;
+        }
+
+        // A log on the ground layer, centred on the origin with a 4 m top
+        PlatformRolling RollingLog()
+        {
+            GameObject parent = new GameObject("RollingParent");
+            BoxCollider log = Make<BoxCollider>("RollingLog", Vector3.zero);
+            log.gameObject.layer = Level.GroundLayer;
+            log.size = new Vector3(4, 1, 4);
+            log.transform.SetParent(parent.transform);
+            PlatformRolling rolling = log.gameObject.AddComponent<PlatformRolling>();
+            Set(rolling, "accel", 20f);
+            return rolling;
+        }
+
+        // A weightless sphere that only its riders can set spinning
+        PlatformRollSphereRigidbody RollingSphere(Vector3 position)
+        {
+            Rigidbody ball = Make<Rigidbody>("RollSphere", position);
+            ball.useGravity = false;
+            PlatformRollSphereRigidbody sphere = ball.gameObject.AddComponent<PlatformRollSphereRigidbody>();
+            Set(sphere, "moveForce", 3000f);
+            return sphere;
+        }
+
+        /// <summary>
+        /// The tilt around z as a signed angle, so that 350° reads as -10°.
+        /// </summary>
+        static float Tilt(Transform t)
+        {
+            float z = t.eulerAngles.z;
+            return z > 180f ? z - 360f : z;
         }
 
         static Transform Path(params Vector3[] points)
@@ -172,45 +206,59 @@
             Assert.Empty(Host.errors);
         }
 
-        [Fact]
-        public void RollingPlatformsTurnTowardTheirRiders()
+        // side is 1 for riders on the +x side of each platform and -1 for riders on the -x side
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void RollingPlatformsTurnTowardTheirRiders(float side)
         {
             // The player is placed 1.2 m off the log's centre, over its 4 m top.
-            Level lv = Level.Build(0, new Vector3(1.2f, 1f, 0));
-            GameObject parent = new GameObject("RollingParent");
-            BoxCollider log = Make<BoxCollider>("RollingLog", Vector3.zero);
-            log.gameObject.layer = Level.GroundLayer;
-            log.size = new Vector3(4, 1, 4);
-            log.transform.SetParent(parent.transform);
-            PlatformRolling rolling = log.gameObject.AddComponent<PlatformRolling>();
-            Set(rolling, "accel", 20f);
+            Level lv = Level.Build(0, new Vector3(side * 1.2f, 1f, 0));
+            PlatformRolling rolling = RollingLog();
 
             Host.Run(1f);
             Assert.Contains(lv.player.transform, Get<List<Transform>>(rolling, "objectsOver"));
-            // A rider off-centre makes the log roll toward them, shown by a negative z velocity
-            // and a tilt past 180° (a negative angle).
-            Assert.True(rolling.velocity.z < 0f && log.transform.eulerAngles.z > 180f);
+            // A rider off-centre makes the log roll toward them. A rider at +x gives a negative z
+            // velocity and tilt, and a rider at -x gives positive ones.
+            Assert.True(side * rolling.velocity.z < 0f && side * Tilt(rolling.transform) < 0f);
             InputControl.current.Main.AButton.Press();
             Host.Run(.2f);
             InputControl.current.Main.AButton.Release();
             // Jumping off empties the list of objects on the log.
             Assert.Empty(Get<List<Transform>>(rolling, "objectsOver"));
 
-            Rigidbody ball = Make<Rigidbody>("RollSphere", new Vector3(10, 0, 0));
-            ball.useGravity = false;
-            PlatformRollSphereRigidbody sphere = ball.gameObject.AddComponent<PlatformRollSphereRigidbody>();
-            Set(sphere, "moveForce", 3000f);
-            Transform rider = Make<Transform>("Rider", new Vector3(11, 1, 0));
-            // The rider stands 1 m to the +x side of the sphere's centre, and the sphere is
-            // expected to spin negatively around z.
+            PlatformRollSphereRigidbody sphere = RollingSphere(new Vector3(10, 0, 0));
+            Rigidbody ball = sphere.GetComponent<Rigidbody>();
+            Transform rider = Make<Transform>("Rider", new Vector3(10 + side, 1, 0));
+            // The rider stands 1 m to one side of the sphere's centre. The sphere is expected to
+            // spin negatively around z for a rider at +x and positively for one at -x.
             sphere.OnReceiveJump(rider);
             Host.Run(1f);
-            Assert.True(ball.angularVelocity.z < 0f);
+            Assert.True(side * ball.angularVelocity.z < 0f);
             sphere.OnLeaveGround(rider);
             Vector3 spin = ball.angularVelocity;
             Host.Run(.5f);
             // After the rider leaves, the spin must not decay over the next 0.5 s.
             Assert.True(ball.angularVelocity.magnitude >= spin.magnitude);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void RollingPlatformsStayStillWithoutRiders()
+        {
+            Rig();
+            PlatformRolling rolling = RollingLog();
+            PlatformRollSphereRigidbody idle = RollingSphere(new Vector3(10, 0, 0));
+            PlatformRollSphereRigidbody ridden = RollingSphere(new Vector3(20, 0, 0));
+            ridden.OnReceiveJump(Make<Transform>("Rider", new Vector3(21, 1, 0)));
+            Host.Run(1f);
+            // The player is far away, so nothing weighs on the log and it stays level.
+            Assert.Empty(Get<List<Transform>>(rolling, "objectsOver"));
+            Assert.Equal(0f, rolling.velocity.z, 3);
+            Assert.Equal(0f, Tilt(rolling.transform), 3);
+            // The rider spins only the sphere that received the jump.
+            Assert.True(ridden.GetComponent<Rigidbody>().angularVelocity.z < 0f);
+            Assert.Equal(Vector3.zero, idle.GetComponent<Rigidbody>().angularVelocity);
             Assert.Empty(Host.errors);
         }
 
